The six fine silk garment recipes each carry their own full copy of the same work settings: difficulty, pass threshold, free checks, failing phase, interruption flag and three identical phases with their emotes. Tuning the work or rewording an emote means repeating the change six times, and a missed copy quietly makes one garment behave differently. The failing phase number must also agree with the phase list in every copy. These shared work settings should be stated once for all six recipes, with each recipe still producing exactly the definition it produces today.

Each of the six methods finishes its definition the same way. After the gate it sets Difficulty.Normal, Outcome.MinorPass, FreeChecks 5, FailPhase 3 and Interruptable false, then builds a three-entry Phases list. Those values and emotes are identical, character for character, in the qamis, sari, sirwal, surcoat and both turbans. Nothing in that stretch depends on the garment, because the emotes speak only of the stock, the prepared pieces and the assembly, and they use the tokens $0, $t1 and $p1.

The comments already admit the cost. The qamis summary says a change to any shared setting has to be made in all six to keep them alike. The remark above the pattern 2 phases says any change to the shared emotes has to be repeated there and in all five earlier methods. When the rule for keeping six blocks equal lives only in prose, nothing enforces it. The compiler accepts five updated copies and one stale one without complaint.

The riskiest part is the link between FailPhase and Phases. The number 3 points at the third and last phase, the only one with a finishMessage, and that message describes the botched result. If someone puts another phase before the finishing one in the sirwal method and forgets the number, FailPhase stays 3 while the botch text moves to position 4. The qamis comment warns about this, but the sirwal and surcoat blocks carry no such warning, so whoever works there has to know to look elsewhere.

I want one private method in this class that takes a definition and sets these six properties on it. Each recipe method calls it once, right after its gate. I name it ApplyFineSilkGarmentWork, which is specific on purpose: the class is partial, so a private member shares its scope with every other part. A plain name such as ApplySettings would be far more likely to clash with something declared elsewhere.

I draw the boundary around how the work is checked and carried out. The gate stays in each recipe, and so do the authoring flags and the in-progress description. The description differs by garment, and the sirwal even has its own "pair of" wording. The gate is currently the same everywhere, but the qamis comment treats it as something that can be changed for one garment alone, and leaving it in place keeps that comment true.

A larger step would be a single builder taking the garment wording, product key and silk amount, with everything else fixed inside it. I decide against it. The sirwal text does not follow the pattern of the others, and the two turbans share their visible text while having different keys, so such a builder would need several string parameters that are easy to swap. It would also hide the catalogue texts, which are what a reader of these methods most wants to see in full.

A static field holding the phase list once is another option. It would remove the repetition, but all six definitions would then hold the same list object. Today each method builds its own, and if anything downstream adjusts a definition's phases in place, sharing would let that leak from one recipe into another. Building the list inside the method gives every recipe fresh phases on each call, which also keeps the header's statement that the methods share no state accurate.

The new method returns nothing and works on the definition it is given. That relies on CatalogueRecipeDefinition being a reference type. It probably is, since the closing comment in the pattern 2 method speaks of keeping no reference to the definition after returning it. If it turned out to be a value type, the assignments would land on a copy, so this is worth confirming against its declaration before relying on the void form.

Take the sirwal as a first example. Under the present lines its method returns a definition with Difficulty.Normal, Outcome.MinorPass, FreeChecks 5, FailPhase 3, Interruptable false and phases of 30, 45 and 45. Under the new lines it sets its own description, stable reference flag and gate, then the call sets those same six properties to those same values. The description still reads "an in-progress pair of fine $colour silk sirwal craft", because that assignment never leaves the method.

For a second example, suppose a maintainer wants FreeChecks to be 4. With the present code, changing it in the qamis method gives the qamis 4 and leaves the other five at 5 until each is visited. With the single method, one changed number gives 4 to all six. The same holds for the phases: if a fourth phase is put before the finishing one, the list and the FailPhase value sit next to each other, so both can be corrected together.

The order of assignment is preserved. The six properties are set after the gate, in the same sequence as now, and Phases is still last before the return. So even if one of the setters does more than store a value, it sees the same preceding state as it does today. No text, number or enum value changes, and the public method names and return type stay as they are, so callers have nothing to adapt to.

Several comments need attention, because the change would make them false. The header says each method sets the era, gate, check and phase settings itself, and it has to describe the split. The qamis summary has to narrow its warning to the settings that are still repeated. The notes on difficulty, on FailPhase and on the emote format belong with the code they explain, so they move to the shared method. The sari and pattern 2 remarks about matching phase lists lose their subject and go away.

One garment may someday need to differ, for example a harder surcoat. That still works without parameters: the method for that garment can assign Difficulty after the shared call, and the later assignment wins. It reads as a deliberate exception, whereas today a differing value buried among six copies looks the same as a mistake. I add no parameters now, because no recipe here needs one.

A test should call all six public methods and check Difficulty, Threshold, FreeChecks, FailPhase and Interruptable on each result against the values above, along with the three phase durations and emotes. It should also check that the entry FailPhase points to is the last phase and carries the botch message, since that is the relation most easily broken. A further check that two recipes do not return the same Phases object would guard against someone later turning the list into a shared field. The gate and in-progress description deserve a check per recipe too, to show that they are still set by their own method.

@@ -3,8 +3,9 @@
  * fine silk qamis, sari, sirwal, surcoat and two turbans. Each method calls Recipe, which comes
  * with DefiniteAmount, Tool, Product and Phase through the static using of
  * CraftCatalogueRecipeModel. That call builds a definition from its texts, one silk input, one
- * held Hammer tool and one product. The method then sets the same era, gate, check and phase
- * settings on it and returns it. The methods share no state, so they can be called in any order,
+ * held Hammer tool and one product. The method then sets the same era and gate on it, calls
+ * ApplyFineSilkGarmentWork for the check and phase settings, and returns it. The methods share
+ * no state, so they can be called in any order,
  * and they differ only in garment wording, product key and silk amount.
  */
 using MudSharp.RPG.Checks;
@@ -15,48 +16,14 @@
 public static partial class Recipes07Stock
 {
     /// <summary>
-    /// Builds the qamis recipe with 255.0 of silk. The other five methods repeat this layout, so a
-    /// change to any shared setting has to be made in all six to keep them alike.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPrepareFineColourSilkQamis()
-    {
-        // The arguments are the catalogue name, the category, the value 1, three texts (base,
-        // progressive and in-progress), the key, and then the input, tool and product arrays. The
-        // key medieval_fine_silk_qamis is also repeated after @ in the product text, so renaming
-        // it means editing both places.
-        CatalogueRecipeDefinition recipe = Recipe("Residual Stock/prepare fine $colour silk qamis", "Residual Stock", 1,
-            "prepare a fine $colour silk qamis", "prepareing a fine $colour silk qamis", "an in-progress fine $colour silk qamis craft",
-            "medieval_fine_silk_qamis",     new[]
-        {
-            DefiniteAmount(255.0,
-                "silk")
-        },     new[]
-        {
-            Tool("Hammer",
-                "Held - an item with the Hammer tag")
-        },     new[]
-        {
-            Product("medieval_fine_silk_qamis",
-                1,
-                    "1x a fine $colour silk qamis (@medieval_fine_silk_qamis)")
-        });
-        // There is a single entry here, so no other era is accepted by this list.
-        recipe.RequiredAnyEra = new[]
-        {
-            "medieval"
-        };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.PreserveAuthoredText = false;
-        // This repeats the sixth argument already passed to Recipe. If the in-progress wording is
-        // edited, both copies need the same change or they will disagree.
-        recipe.ActiveCraftItemSdesc = "an in-progress fine $colour silk qamis craft";
-        recipe.UseExplicitStableReference = false;
-        // All six recipes in this file use this same gate, so changing it here affects only the
-        // qamis.
-        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
+    /// Sets how a garment is checked and worked on: difficulty, threshold, free checks, failing
+    /// phase, interruption and the three phases. All six recipes call this after setting their own
+    /// gate, so a change made here reaches every one of them.
+    /// </summary>
+    private static void ApplyFineSilkGarmentWork(CatalogueRecipeDefinition recipe)
+    {
+        // Every garment is equally hard, whatever its silk amount.
         recipe.Difficulty = Difficulty.Normal;
-        // Difficulty and threshold are identical across the file, so every garment is equally hard
-        // whatever its silk amount.
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
         // FailPhase 3 points at the third and last entry in Phases below. That is the only phase
@@ -65,7 +32,8 @@
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
         // The three phases last 30, 45 and 45, which is 120 in total. Each emote writes its verbs
-        // as two forms joined by |, and the texts refer to $0, $t1 and $p1 tokens.
+        // as two forms joined by |, and the texts refer to $0, $t1 and $p1 tokens. The phases are
+        // built afresh on each call, so no two recipes share them.
         recipe.Phases =
         [
             Phase(30,
@@ -76,6 +44,49 @@
                 "$0 finish|finishes the assembly and set|sets aside $p1.",
                 finishMessage: "$0 botch|botches the finishing work and spoil|spoils the assembly.")
         ];
+    }
+
+    /// <summary>
+    /// Builds the qamis recipe with 255.0 of silk. The other five methods repeat this layout, so a
+    /// change to the era, gate or authoring flags has to be made in all six to keep them alike.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareFineColourSilkQamis()
+    {
+        // The arguments are the catalogue name, the category, the value 1, three texts (base,
+        // progressive and in-progress), the key, and then the input, tool and product arrays. The
+        // key medieval_fine_silk_qamis is also repeated after @ in the product text, so renaming
+        // it means editing both places.
+        CatalogueRecipeDefinition recipe = Recipe("Residual Stock/prepare fine $colour silk qamis", "Residual Stock", 1,
+            "prepare a fine $colour silk qamis", "prepareing a fine $colour silk qamis", "an in-progress fine $colour silk qamis craft",
+            "medieval_fine_silk_qamis",     new[]
+        {
+            DefiniteAmount(255.0,
+                "silk")
+        },     new[]
+        {
+            Tool("Hammer",
+                "Held - an item with the Hammer tag")
+        },     new[]
+        {
+            Product("medieval_fine_silk_qamis",
+                1,
+                    "1x a fine $colour silk qamis (@medieval_fine_silk_qamis)")
+        });
+        // There is a single entry here, so no other era is accepted by this list.
+        recipe.RequiredAnyEra = new[]
+        {
+            "medieval"
+        };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.PreserveAuthoredText = false;
+        // This repeats the sixth argument already passed to Recipe. If the in-progress wording is
+        // edited, both copies need the same change or they will disagree.
+        recipe.ActiveCraftItemSdesc = "an in-progress fine $colour silk qamis craft";
+        recipe.UseExplicitStableReference = false;
+        // All six recipes in this file use this same gate, so changing it here affects only the
+        // qamis.
+        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
+        ApplyFineSilkGarmentWork(recipe);
         // Returns the same definition that Recipe produced, now carrying every setting assigned
         // above.
         return recipe;
@@ -114,23 +125,7 @@
         recipe.ActiveCraftItemSdesc = "an in-progress fine $colour silk sari craft";
         recipe.UseExplicitStableReference = false;
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // The phase list matches the qamis one word for word, so FailPhase 3 again lands on the
-        // botch-bearing final phase.
-        recipe.Phases =
-        [
-            Phase(30,
-                "$0 inspect|inspects the stock and lay|lays out the work."),
-            Phase(45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            Phase(45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                finishMessage: "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        ];
+        ApplyFineSilkGarmentWork(recipe);
         return recipe;
     }
 
@@ -168,21 +163,7 @@
         recipe.ActiveCraftItemSdesc = "an in-progress pair of fine $colour silk sirwal craft";
         recipe.UseExplicitStableReference = false;
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases =
-        [
-            Phase(30,
-                "$0 inspect|inspects the stock and lay|lays out the work."),
-            Phase(45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            Phase(45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                finishMessage: "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        ];
+        ApplyFineSilkGarmentWork(recipe);
         return recipe;
     }
 
@@ -219,21 +200,7 @@
         recipe.ActiveCraftItemSdesc = "an in-progress fine $colour silk surcoat craft";
         recipe.UseExplicitStableReference = false;
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases =
-        [
-            Phase(30,
-                "$0 inspect|inspects the stock and lay|lays out the work."),
-            Phase(45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            Phase(45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                finishMessage: "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        ];
+        ApplyFineSilkGarmentWork(recipe);
         return recipe;
     }
 
@@ -270,21 +237,7 @@
         recipe.ActiveCraftItemSdesc = "an in-progress fine $colour silk turban craft";
         recipe.UseExplicitStableReference = false;
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases =
-        [
-            Phase(30,
-                "$0 inspect|inspects the stock and lay|lays out the work."),
-            Phase(45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            Phase(45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                finishMessage: "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        ];
+        ApplyFineSilkGarmentWork(recipe);
         return recipe;
     }
 
@@ -327,23 +280,7 @@
         recipe.ActiveCraftItemSdesc = "an in-progress fine $colour silk turban craft";
         recipe.UseExplicitStableReference = false;
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // The phases are unchanged from the other recipes. Any edit to the shared emotes has to be
-        // repeated here and in all five earlier methods.
-        recipe.Phases =
-        [
-            Phase(30,
-                "$0 inspect|inspects the stock and lay|lays out the work."),
-            Phase(45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            Phase(45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                finishMessage: "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        ];
+        ApplyFineSilkGarmentWork(recipe);
         // Returns the finished pattern 2 definition. Like the other five methods, it keeps no
         // reference to the definition after returning it.
         return recipe;
